Key bindings can only be changed one property at a time, and there is no way to set a binding by its name. Setup code that builds a player at run time wants to add the component and bind several keys in one chained expression, such as Set("leftkey", KeyCode.LeftArrow).Set("rightkey", KeyCode.RightArrow), but KeyConfig has no Set method, so that call does not compile. Please add a chainable Set that takes a binding name and a KeyCode. It should cover every binding, and a misspelled name should fail loudly rather than be silently ignored.

KeyConfig holds eleven KeyCode fields: leftkey, rightkey, upkey, downkey, jumpkey, dashkey, bulletattackkey, swordattackkey, actionkey, menukey and cancelkey. Each field is serialized and has a public property whose getter and setter pass the value straight through. The only ways to change a binding are the Inspector and the eleven setters. Each setter is a statement of its own and returns nothing, so the calls cannot be chained.

I know of one caller that expects more than that. Scene setup code does player.AddComponent<KeyConfig>().Set("leftkey", KeyCode.LeftArrow).Set("rightkey", KeyCode.RightArrow). That needs a method named Set that takes a string and a KeyCode and returns the KeyConfig, so the next Set can hang off it. Today no such member exists, so the line fails with a missing-member error. The gameplay side reads the bindings through the properties in calls like Input.GetKey(keyconfig.LeftKey), and that part is fine. The gap is only on the setup side.

The names that caller uses are the field names, all lower case. I want those to work exactly as written. I also want the property spelling, such as "LeftKey", to work, because someone reading the class could reasonably reach for either. Lower-casing the incoming name with ToLowerInvariant and switching on the field names handles both. It also avoids culture-dependent surprises with letter case. A null name cannot be lower-cased. To avoid a NullReferenceException, I switch on name == null ? null : name.ToLowerInvariant(). A null string in a C# switch matches no case label and falls to default, so null takes the same path as any other unknown name.

The code offers two other ways to do this. The first is reflection. The names match the private field names, so GetType().GetField with NonPublic and Instance flags would find them with almost no code. I am not doing that. It would let any private field be written from a string. It would be case-sensitive unless I add more flags. It would skip the property setters. It would also break silently the day a field is renamed. The second way is an enum of actions. That would be cleaner to type, but it would not accept the string calls the setup code already makes. An explicit switch keeps the set of valid names exactly equal to the eleven bindings and keeps it readable.

Each case assigns through the public property, for example LeftKey = key, rather than to the field. The properties are the class's public surface, so any behaviour later added to a setter will also apply to Set. After the switch the method returns this, which gives the chaining.

An unknown name should not be a silent no-op. A typo like "jumpky" would otherwise leave the jump key on its Inspector value or on KeyCode.None, and nobody would notice until the key fails to respond in play. The default branch therefore throws ArgumentException with the message "Unknown key binding: " plus the name, and passes "name" as the parameter name. ArgumentException lives in System, and the file currently imports only UnityEngine, so I add using System. The file uses neither Object nor Random, so the two namespaces cause no ambiguity.

Two examples. Take Set("leftkey", KeyCode.LeftArrow) followed by .Set("rightkey", KeyCode.RightArrow). Today this does not compile. With the change, leftkey becomes LeftArrow, the same component comes back, and rightkey becomes RightArrow, so LeftKey and RightKey then return those values. Set("LeftKey", KeyCode.A) is lowered to "leftkey" and binds A. Set("jump", KeyCode.Space) matches no case and throws ArgumentException with the message "Unknown key binding: jump". Set(null, KeyCode.Space) throws the same exception type with the message "Unknown key binding: " and nothing after it.

Set runs no more checks than the properties do. Two actions may still share a key through Set, the same as through the setters, and nothing is saved. I keep it that way on purpose, because adding conflict detection here would be a different change. The class comments need to stay true, though. The header now says that bindings can be changed by name through Set, which returns the component so calls chain. The summary on leftkey now says the Inspector value holds until a setter or Set replaces it. The note on the bullet and sword bindings now says the same key may be assigned to both through a property or through Set. The cancel comment stays accurate as it stands.

Nothing already in the class changes. The eleven properties, their names and their pass-through behaviour stay the same. The serialized field names stay the same, so scenes and prefabs that store these bindings keep loading their values. The reads in the player controller go through the same getters as before. Set is purely additive.

A test should pin down four things. Set with each of the eleven lower-case names changes exactly the matching property. The property spelling, and a mixed-case spelling, bind the same way. Set returns the same instance, so a two-call chain leaves both bindings in place. An unknown name or null throws ArgumentException and leaves every binding unchanged. Setting the same KeyCode on both attack bindings should also succeed, which confirms that Set adds no restriction the properties do not have.

@@ -1,16 +1,18 @@
 /*
  * Holds the key bindings for movement, jump, dash, bullet and sword attacks, action, menu and
  * cancel. Each binding is a KeyCode field that can be edited in the Inspector and read or rebound
- * at run time through a matching public property. Every property passes the value straight through
- * with no checks, so two actions may share one key. Nothing here saves a changed binding.
+ * at run time through a matching public property, or by name through Set, which returns the
+ * component so calls chain. Every property passes the value straight through with no checks, so
+ * two actions may share one key. Nothing here saves a changed binding.
  */
+using System;
 using UnityEngine;
 
 public class KeyConfig : MonoBehaviour
 {
     /// <summary>
-    /// Serialized, so the value set in the Inspector is the binding until a setter replaces it. A
-    /// field left unassigned holds KeyCode.None.
+    /// Serialized, so the value set in the Inspector is the binding until a setter or Set replaces
+    /// it. A field left unassigned holds KeyCode.None.
     /// </summary>
     [SerializeField]
     private KeyCode leftkey;
@@ -92,7 +94,7 @@
     }
     /// <summary>
     /// The bullet and sword attacks have separate bindings. Nothing here stops them, or any other
-    /// pair, from holding the same KeyCode.
+    /// pair, from holding the same KeyCode, whether it is assigned through a property or through Set.
     /// </summary>
     [SerializeField]
     private KeyCode bulletattackkey;
@@ -164,6 +166,51 @@
         }
     }
 
-
-
+    /// <summary>
+    /// Rebinds the action called name to key and returns this component, so calls can be chained.
+    /// The name is the field name such as "leftkey"; the property name such as "LeftKey" works too,
+    /// since letter case is ignored. An unknown or null name throws ArgumentException.
+    /// </summary>
+    public KeyConfig Set(string name, KeyCode key)
+    {
+        switch (name == null ? null : name.ToLowerInvariant())
+        {
+            case "leftkey":
+                LeftKey = key;
+                break;
+            case "rightkey":
+                RightKey = key;
+                break;
+            case "upkey":
+                UpKey = key;
+                break;
+            case "downkey":
+                DownKey = key;
+                break;
+            case "jumpkey":
+                JumpKey = key;
+                break;
+            case "dashkey":
+                DashKey = key;
+                break;
+            case "bulletattackkey":
+                BulletAttackKey = key;
+                break;
+            case "swordattackkey":
+                SwordAttackKey = key;
+                break;
+            case "actionkey":
+                ActionKey = key;
+                break;
+            case "menukey":
+                MenuKey = key;
+                break;
+            case "cancelkey":
+                CancelKey = key;
+                break;
+            default:
+                throw new ArgumentException("Unknown key binding: " + name, "name");
+        }
+        return this;
+    }
 }
